The school and workshop summaries still count an improvement whose time left has reached zero after its progress update. An improvement that has just finished shows as in progress with a zero time. Only pending improvements should be counted, and "--" should show when none are left.

For unit improvements and for general improvements, the summary does the same thing. If the list is empty, it writes "--" and a blank time. Otherwise it walks the list, adds one to the counter, calls updateProgress on each entry, and keeps the largest TimeLeft. The counter goes up before TimeLeft is even read, so an entry that completes during that updateProgress call is counted like any other. The School lists probably keep a finished improvement until something else collects it, so there can be frames, or longer, where the menu reports work that is already done.

Take two unit improvements, with TimeLeft of 0 and 30.2 after the update. Today the menu shows "02" and parseTime(31). The right display is "01" and the same time. With a single improvement at 0, today's menu shows "01" and parseTime(0). It should read "--" with a blank time, the same as an empty list.

The fix belongs inside the loop. Once TimeLeft has been read after updateProgress, any entry at or below zero is skipped, and the counter only goes up for the rest. Because mayorLeftTime starts at 0, skipping those entries does not change the time shown. After the loop, a zero count falls back to the same "--" and blank-time output as the empty-list branch. I keep the existing early return for an empty list so that case behaves exactly as it does now. I could filter the lists before the loop instead, but then TimeLeft would be judged before updateProgress runs, and this frame's completions would be missed.

Both School-based summaries get the same treatment, since they share the pattern and the weakness. I leave the breed summary alone. It reads calcLeftTime without a progress update and sums Amount, which is a different counting rule. The "00" padding and the Ceil rounding stay as they are. A test should pin three cases: a mix of finished and pending improvements counts only the pending ones, all-finished shows "--" with an empty time, and a single pending one at 12.3 still shows "01" with parseTime(13).

@@ -109,17 +109,27 @@
         }
         foreach (UnitImprovement unitImprovement in unitsImprovements)
         {
+            // updateProgress is called before TimeLeft is read, so the time shown is read after a
+            // progress update on each frame. Improvements that have no time left are not counted.
+            unitImprovement.updateProgress();
+            improvementLeftTime = unitImprovement.TimeLeft;
+            if (improvementLeftTime <= 0)
+            {
+                continue;
+            }
             // Each improvement counts as one, unlike the breed summary, which adds up unit
             // amounts.
             totalUnitsImprovements++;
-            // updateProgress is called before TimeLeft is read, so the time shown is read after a
-            // progress update on each frame.
-            unitImprovement.updateProgress();
-            improvementLeftTime = unitImprovement.TimeLeft;
             if (mayorLeftTime < improvementLeftTime)
             {
                 mayorLeftTime = improvementLeftTime;
             }
+        }
+        if (totalUnitsImprovements < 1)
+        {
+            totalUnitImprovementInProgressTxt.text = "--";
+            timeLeftUnitImprovementTxt.text = string.Empty;
+            return;
         }
         timeLeftUnitImprovementTxt.text = StringUtils.parseTime(Mathf.Ceil(mayorLeftTime));
         totalUnitImprovementInProgressTxt.text = totalUnitsImprovements.ToString("00");
@@ -141,13 +151,23 @@
         }
         foreach (GeneralImprovement generalImprovement in generalImprovements)
         {
-            totalGeneralImprovements++;
             generalImprovement.updateProgress();
             improvementLeftTime = generalImprovement.TimeLeft;
+            if (improvementLeftTime <= 0)
+            {
+                continue;
+            }
+            totalGeneralImprovements++;
             if (mayorLeftTime < improvementLeftTime)
             {
                 mayorLeftTime = improvementLeftTime;
             }
+        }
+        if (totalGeneralImprovements < 1)
+        {
+            totalGeneralImprovementInProgressTxt.text = "--";
+            timeLeftGeneralImprovementTxt.text = string.Empty;
+            return;
         }
         timeLeftGeneralImprovementTxt.text = StringUtils.parseTime(Mathf.Ceil(mayorLeftTime));
         totalGeneralImprovementInProgressTxt.text = totalGeneralImprovements.ToString("00");
